FriendItem rows are recycled by the scroll view looper, but the head icon and head frame loads started for one friend still write their texture when they finish, even if the row has since been rebound to a different friend. While scrolling, a row can end up showing one friend's face or frame next to another friend's name and level. Until the new icon or frame arrives, a recycled row also keeps showing the previous friend's picture. A finished load should only land on the row it was started for, and a freshly bound row should not show stale pictures.

The vo setter rebinds every widget from a FriendVO and starts two asynchronous loads through Common.res. In the sys branch, GetHeadIconPicId is asked for mvo.picId and its callback writes the texture into m_t_avatar and makes it active. When m_t_avatar_kuang is assigned, GetHeadKuang is asked for the picId that StaticDataModel maps kuangId to, and its callback writes into m_t_avatar_kuang. Neither callback knows which friend it was started for. Both simply write into whatever widget the row owns when they fire.

This matters because FriendItem is a UIScrollViewLooperElement. The looper recycles a few row objects and assigns a new vo to each as the list scrolls. The mediator also reassigns item.vo to the same friend to refresh a row. Between the request and the callback, the row may therefore have been rebound, possibly more than once. The lambdas capture only the widgets, not the binding, so the last callback to fire wins, whether or not it belongs to the friend shown now.

Here is a concrete case. A row is bound to friend A with picId 10 and an empty diyPicId, and the request for icon 10 is still pending. The list scrolls, and the looper rebinds the same row to friend B with picId 20. If icon 20 arrives first and icon 10 after it, the present code leaves the row with B's nick and lv but A's head icon, and it stays that way until the row is bound again. The frame has the same race through GetHeadKuang. A second, milder symptom shows even when callbacks arrive in order. Right after the rebind to B, nothing in the setter touches m_t_avatar or m_t_avatar_kuang until the load returns, so A's picture stays visible next to B's name for the whole load time.

I want a way to tell, inside a callback, whether the row is still bound the way it was when the request went out. Comparing mvo against a captured reference is the first thing the code suggests, but it is not enough. The mediator assigns the very same FriendVO instance again to refresh a row, so an earlier request for that object and a later one would both pass the check. If that friend changed picId in between, the older load could still overwrite the newer one. A plain integer counter, bumped on every assignment to vo, has no such gap. Each bind gets its own number, the lambdas capture the number current when they were created, and a callback acts only if that number still equals the field. I keep the comparison in a small private helper so the two callbacks read the same way and the rule is written down once.

The counter is bumped on every assignment, including one where value is not a FriendVO and mvo becomes null. The doc comment on mvo says the setter leaves every widget unchanged in that case. That still holds for the setter itself. But a load pending from the earlier friend would otherwise still land afterwards, and it belongs to a binding the owner has just replaced. Dropping it is the consistent choice, so I bump before the null check and extend that comment to say that pending head icon and frame loads from an earlier bind are dropped.

For the stale picture during the load, the callbacks already call SetActive(true) on the texture's GameObject, which suggests the widget was meant to appear only once its texture is in. So just before each request I set m_t_avatar, or m_t_avatar_kuang, inactive. The hide comes before the call into Common.res on purpose. If the resource layer answers synchronously from a cache, the callback runs inside the call, passes the sequence check because nothing has rebound in between, and turns the widget back on. Had I hidden after the call, a cached load would end up invisible.

Some cases are worth walking through. In the diy branch, m_go_sys is made inactive and m_t_avatar is probably a child of it, so an old sys request now being dropped simply means nothing happens under a hidden container, which is correct. The diy picture itself goes through Common.imgDownload.SetAsyncImage, which takes the target texture and manages its own completion. I cannot put a sequence check inside that, so the task is scoped to the two Common.res loads. Whether SetAsyncImage guards against its own reuse still has to be checked separately. If a resource callback never fires, for example for a missing asset, the row now shows no icon instead of the previous friend's. I consider that an improvement rather than a regression. A null asset still ends up as a null mainTexture with the widget active, exactly as today.

Rebinding a row to the same friend, as the mediator does when it toggles delete mode, bumps the counter. The callback from the first request is then ignored and the second one supplies the texture. The only visible difference is that the icon and frame blink off until the second callback, which on a cache hit happens within the same call.

The rest of the setter stays as it is. Name, level, sex sprite, the isPingbi handling, the room sprite, the state text with the roomType 5 override and the isCHouRen line, the hf flag, and the two delete toggles are all assigned synchronously, so they have no race. updateSelect and updateShowDel touch only the two flag objects and do not bump the counter. That is right, because they do not rebind the row and should not cancel pending picture loads. Nothing public changes. vo keeps its type and behaviour for callers, and the mediator code that reads item.vo back as a FriendVO, reassigns it and calls updateShowDel keeps working unchanged.

The file header already describes the setter as starting async loads. I add three sentences there explaining that a load only applies while the row is still bound to the request that started it, and that the textures stay hidden until then, so the next reader does not strip the check out as noise. The comment above the kuang block gains the same note in a shorter form. The comment above the diy and sys choice remains true as written.

Here is the concrete case under the new lines. Binding A sets mBindSeq to 1, hides m_t_avatar and requests icon 10 with seq 1. Rebinding to B sets mBindSeq to 2, hides m_t_avatar again and requests icon 20 with seq 2. When icon 20 arrives, isCurrentBind(2) is true and B's face appears. When icon 10 arrives later, isCurrentBind(1) is false and the callback returns without touching the widget. The row ends showing B's name with B's face, and in between it shows no face rather than A's.

A test should drive the setter with a stub resource layer that holds on to its callbacks. Bind A, then bind B, then fire B's callback and A's callback in that order. Assert that m_t_avatar holds B's texture and is active, and repeat the same for the frame. A second test should check that right after a bind, before any callback fires, both m_t_avatar and m_t_avatar_kuang are inactive. A third should cover a synchronous callback that fires inside the request, where the widget must end up active with the texture. A fourth should assign the same FriendVO twice, fire the first callback and check that it is ignored.

@@ -3,6 +3,10 @@
  * value object and starts async loads for the avatar and the m_t_avatar_kuang texture.
  * updateSelect and updateShowDel each re-read one flag from the stored object, so a list owner can
  * flip a single toggle without rebinding the whole row.
+ * The looper recycles rows, so a head icon or frame load can finish after the row has been bound
+ * to another friend. Each bind takes a new sequence number, and a finished load only touches its
+ * widget while that number is still the current one. Until then the texture stays hidden, so a
+ * recycled row never shows the previous friend's picture.
  */
 using UnityEngine;
 using ghostencoding;
@@ -25,9 +29,16 @@
 
     /// <summary>
     /// Holds the bound value. It is null when vo was set to something other than a FriendVO, and in
-    /// that case the setter leaves every widget unchanged.
+    /// that case the setter leaves every widget unchanged, though head icon and frame loads still
+    /// pending from an earlier bind are dropped.
     /// </summary>
     FriendVO mvo;
+
+    /// <summary>
+    /// Counts binds of vo. A head icon or frame callback compares the number it captured with this
+    /// one and drops its texture when the row has been rebound since the request was made.
+    /// </summary>
+    int mBindSeq;
 
     public override object vo
     {
@@ -35,6 +46,8 @@
         set 
         {
             mvo=value as FriendVO;
+            mBindSeq++;
+            int seq = mBindSeq;
            if (mvo != null)
            {
                m_txt_name.text = mvo.nick.ToString();
@@ -79,19 +92,31 @@
                {
                     m_go_diy.SetActive(false);
                     m_go_sys.SetActive(true);
+                    // Hide the icon left from the previous bind until this friend's icon arrives.
+                    m_t_avatar.gameObject.SetActive(false);
                     Common.res.GetHeadIconPicId(mvo.picId, (asset) =>
                     {
+                        if (!isCurrentBind(seq))
+                        {
+                            return;
+                        }
                         m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
                         m_t_avatar.gameObject.SetActive(true);
                     });
                }
 
                // m_t_avatar_kuang may be unassigned in the prefab. Before the load, kuangId is
-               // mapped through StaticDataModel to a picId.
+               // mapped through StaticDataModel to a picId. The frame stays hidden until the load
+               // for this bind arrives, and a load from an earlier bind is dropped.
                if(m_t_avatar_kuang!=null)
                {
                     int kuangpicid=StaticDataModel.getStaticKuangVO(mvo.kuangId).picId;
+                    m_t_avatar_kuang.gameObject.SetActive(false);
                     Common.res.GetHeadKuang(kuangpicid,(asset)=>{
+                        if (!isCurrentBind(seq))
+                        {
+                            return;
+                        }
                         m_t_avatar_kuang.GetComponent<UITexture>().mainTexture = asset as Texture;
                         m_t_avatar_kuang.gameObject.SetActive(true);
                     });
@@ -111,6 +136,14 @@
         }
     }
 
+    /// <summary>
+    /// True while no other bind has happened since the load that captured seq was started.
+    /// </summary>
+    bool isCurrentBind(int seq)
+    {
+        return seq == mBindSeq;
+    }
+
     public void updateSelect()
     {
         if (mvo != null)
